A paragraph only moves to its next page when the player presses a button. Some screens drive it without ever pressing, such as the title demo, which shows four lines at a time and calls Update with no press. On those screens any text longer than one page stops on the first page forever. I want an optional delay, set per paragraph, after which a full page moves on by itself. A press should still turn the page at once. With no delay set, the behaviour should stay as it is now, and the final page must never be scrolled away.

Today Update has three branches. If the paragraph is already completely displayed, it returns. If isCurrentDisplayedDialogComplete is true, meaning the current phrase sits on the page's last row and is fully revealed with nothing further on that row, the only way forward is a true isButtonPressed. That press adds maxDisplayedLinesOnScreen to displayedTextBaseLine. Otherwise it ticks or finishes the current phrase. Time does nothing in the full-page branch, so a caller that never passes true can never get past the first page break.

Some screens call Update(gameTime, false) and probably never pass true. The title demo builds its paragraph with four lines on screen. Any paragraph data with rows beyond the fourth would reveal the first page and then sit there. The same screens can call QuicklyFinishDisplayingText, but that only fills the current page. It stops on the last phrase whose successor lies below the page, so it does not help either.

The fix is to let time turn a full page as well as a press. I am adding a nullable TimeSpan delay, exposed as a settable property. Callers have to name it to use it, so it needs a clear name: AutoAdvancePageDelay. Null, the default, means wait for a press exactly as now. A value means a full page moves on once that much game time has passed while it was full. I also need a private TimeSpan, pageWaitElapsed, that counts only while the page is waiting.

I considered having callers fake a press on a timer of their own. Each screen would then repeat the bookkeeping. Worse, a fake press while a phrase is still revealing calls QuicklyFinishDisplayingText and skips the reveal. The paragraph already knows exactly when a page is full and waiting. A timer inside the full-page branch of Update only runs at that moment and cannot interfere with revealing. I also considered a non-nullable delay with TimeSpan.Zero meaning off. That would leave no way to ask for "advance immediately", so null as the off value is cleaner.

In the full-page branch the condition becomes isButtonPressed || hasPageWaitRunOut(gameTime), and both causes call one advancePage method. advancePage does the same base-row step as today and clears pageWaitElapsed, so each new page starts its wait from zero. hasPageWaitRunOut returns false at once when the delay is null, so the default path keeps the current behaviour. Otherwise it adds gameTime.ElapsedGameTime to pageWaitElapsed and compares the total against the delay with >=. Because the || short-circuits, a press does not add time, but advancePage clears the count anyway. The comment in that branch mentions only a press, so it needs to name the delay too. The class header says the page "waits for a press" and lists what is reset together, so both need mending.

The final page needs no extra check. Update's first test returns early when IsParagraphCompletlyDisplayed is true, which happens once the last phrase is fully revealed. The timer lives only in the later full-page branch, so it can never push the base row past the last page. A zero or negative delay satisfies the >= test on the first Update that finds the page full, even if that Update's ElapsedGameTime is zero. So "advance immediately" is expressible without special cases, and I will document that in the property's summary.

Pressing and waiting mix sensibly. If the player presses during the wait, the page turns at once and the count clears. If the player presses to finish a phrase early with QuicklyFinishDisplayingText, the page becomes full. The timer only starts on the next Update, when the full-page branch is entered, so the reader still gets the whole delay to read a page they rushed to fill.

State has to reset with everything else. reset() sets phraseIndex and displayedTextBaseLine to zero and is called from ClearBox, ActivateBox and DeActivateBox. I am adding pageWaitElapsed = TimeSpan.Zero there, so a freshly activated paragraph never inherits a half-spent wait. The property setter also clears the count. Changing the delay mid-wait then measures the new delay from that moment, rather than firing at once because the old count already exceeds a shorter new value.

Here is an example. Take three lines on screen, phrases on rows 0 to 4, a 2-second delay and updates of about 16.7 ms. Under the present lines, once row 2 is fully shown, every Update(gameTime, false) lands in the full-page branch and does nothing, and displayedTextBaseLine stays 0 forever. Under the new lines, pageWaitElapsed grows by about 16.7 ms per Update. On about the 120th Update it reaches 2 seconds, displayedTextBaseLine becomes 3 and the count returns to zero. The next Update then steps phraseIndex onto row 3's phrase as before. Once row 4's last phrase completes, IsParagraphCompletlyDisplayed is true and nothing more moves. The same paragraph with the delay left null behaves exactly as today: it waits on row 2 until a true press.

A second example shows press and timer together. With a 1-second delay, suppose 0.5 seconds pass on a full page and then a press arrives. The page turns on that Update, pageWaitElapsed is zero again, and the next page gets its full second once it fills.

Nothing outside the class needs to change. Every existing call still compiles and behaves the same, because the delay defaults to null. Draw, findDrawStartIndex and the paging arithmetic are untouched, since advancePage performs the same addition the press did. A test should pin down several things. With a null delay, a full page never turns on unpressed updates. With a delay, it turns on the first Update whose accumulated elapsed time reaches the delay, and not one Update earlier. A press still turns it immediately. The count restarts after each turn and after ActivateBox. The last page is never scrolled past, however long updates continue.

@@ -1,10 +1,11 @@
 /*
  * Reveals a built paragraph's phrases one at a time and shows them one page of rows at a time.
  * ActivateBox loads and restarts the phrases. Each Update then ticks the current phrase or jumps
- * ahead on a button press; once the page's last row is fully shown, it waits for a press to move
- * the base row down one page. Draw places every revealed phrase from the page's first phrase up to
- * the current one, offset by the base row. phraseIndex and displayedTextBaseLine are shared by all
- * these steps and reset together.
+ * ahead on a button press; once the page's last row is fully shown, it waits for a press, or for
+ * the optional auto-advance delay to pass, to move the base row down one page. Draw places every
+ * revealed phrase from the page's first phrase up to the current one, offset by the base row.
+ * phraseIndex, displayedTextBaseLine and pageWaitElapsed are shared by all these steps and reset
+ * together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,8 @@
         private int displayedTextBaseLine;
         private int phraseIndex;
         private Color color = Color.White;
+        private TimeSpan? autoAdvancePageDelay;
+        private TimeSpan pageWaitElapsed;
 
         public Paragraph(int maxVertLinesOnScreen, int linePixelHeight)
         {
@@ -33,6 +36,22 @@
         public Vector2 Position { get; set; }
 
         public float LayerDepth { get; set; }
+
+        /// <summary>
+        /// How long a full page stays on screen before moving on by itself when no button is
+        /// pressed. Null, the default, keeps waiting for a press; a zero or negative delay moves
+        /// on at the first Update that finds the page full. The last page is never moved past.
+        /// Setting it restarts the wait of the page currently shown.
+        /// </summary>
+        public TimeSpan? AutoAdvancePageDelay
+        {
+            get { return this.autoAdvancePageDelay; }
+            set
+            {
+                this.autoAdvancePageDelay = value;
+                this.pageWaitElapsed = TimeSpan.Zero;
+            }
+        }
 
         public float MaxBottomOfAnyParagraph => this.Position.Y + this.maxDisplayedLinesOnScreen * this.linePixelHeight;
 
@@ -93,11 +112,12 @@
 
             if (this.isCurrentDisplayedDialogComplete())
             {
-                // A press moves the base row by a whole page, e.g. from 0 to 3 with three lines on
-                // screen. phraseIndex stays on the last phrase shown, which is complete, so the
-                // next Update steps past it onto the new page.
-                if (isButtonPressed)
-                    this.displayedTextBaseLine += this.maxDisplayedLinesOnScreen;
+                // A press, or the auto-advance delay running out, moves the base row by a whole
+                // page, e.g. from 0 to 3 with three lines on screen. phraseIndex stays on the last
+                // phrase shown, which is complete, so the next Update steps past it onto the new
+                // page.
+                if (isButtonPressed || this.hasPageWaitRunOut(gameTime))
+                    this.advancePage();
             }
             else
             {
@@ -165,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the time a full page has waited, e.g. two 16 ms updates give 32 ms, and tells
+        /// whether it has reached the auto-advance delay. Always false when no delay is set.
+        /// </summary>
+        private bool hasPageWaitRunOut(GameTime gameTime)
+        {
+            if (this.autoAdvancePageDelay == null)
+                return false;
+            this.pageWaitElapsed += gameTime.ElapsedGameTime;
+            return this.pageWaitElapsed >= this.autoAdvancePageDelay.Value;
+        }
+
+        private void advancePage()
+        {
+            this.displayedTextBaseLine += this.maxDisplayedLinesOnScreen;
+            this.pageWaitElapsed = TimeSpan.Zero;
+        }
+
         private bool isCurrentDisplayedDialogComplete()
         {
             if (this.phrases.Count == 0)
@@ -208,6 +246,7 @@
         {
             this.phraseIndex = 0;
             this.displayedTextBaseLine = 0;
+            this.pageWaitElapsed = TimeSpan.Zero;
         }
     }
 }
